When selecting by stroking, the place where the pointer goes down is ignored: an element under the press is missed unless a later move also lands on it, and the drawn stroke starts late. The stroke should begin at the press, so a press and release without moving picks that element too.

At the start of a drag, OnStartOperation only creates an empty toSelect set and an empty points list; it never looks at the MouseData it is given. The first position recorded is the one that reaches OnProceedOperation, where points.Add(data.Position) runs. As the header comment says, hit-testing and collecting happen on pointer moves. The position of the press is therefore lost both for the selection and for the dashed path, which is built from the points.

Suppose I press on element A at (10,10), then move to (40,10) over empty canvas and to (70,10) over element B. Today points holds the two moves and the set holds only B, so release selects B alone. With the press counted, points holds (10,10), (40,10) and (70,10), and the set holds A and B. If I press on A and release without a move, the set is empty today and a plain release replaces the selection with nothing. Afterwards the set holds A, so a plain release selects A, and with Shift or selectMany A is toggled.

The press needs exactly the treatment a move gets: record the position, hit-test it, collect the result. I could copy that work into OnStartOperation, or call OnProceedOperation from there, but a copy would drift and the direct call blurs two separate events. I prefer to give the shared work its own private method, AddToStroke, and have both handlers call it with their MouseData. It has to run after the set and the list are created, since it writes to them. The select tool constructs this operation with its container and SelectMany flag, and neither argument needs to change.

If the base class also happens to send a move at the press position, the set still collects A once and the path only gains a repeated point. I still have to check that the data given at the start carries the press position and not that of a first move; it probably does. Tests should pin down a press on an element followed by moves elsewhere, a press and release without moving in both replace and toggle modes, and a press on empty canvas, which should collect nothing. A second drag should also start clean, without elements from the first. The header comment speaks only of moves, so it has to mention the press as well.

@@ -1,6 +1,7 @@
 /*
- * Selects by stroking: each pointer move hit-tests the model point under the pointer, maps the hit
- * through DrawingTreeUtilities.Outward and collects the result once in a set. The stroke is drawn
+ * Selects by stroking: the press and then each pointer move hit-tests the model point under the
+ * pointer, maps the hit through DrawingTreeUtilities.Outward and collects the result once in a set.
+ * The stroke starts at the press point and is drawn
  * as a dashed blue open path, rebuilt lazily from the points. Release replaces the selection with
  * the collected elements, or toggles them when Shift is held or selectMany is set.
  */
@@ -28,8 +29,18 @@
             // start, which DrawOverlay checks for points.
             toSelect = new HashSet<IDrawingElement>();
             points = new List<Vector2D>();
+
+            // The press point belongs to the stroke, so an element under it is collected even when
+            // no later move hits it.
+            AddToStroke(data);
         }
         protected override void OnProceedOperation(MouseData data)
+        {
+            AddToStroke(data);
+        }
+
+        // Appends the pointer position to the stroke and collects the element under it.
+        void AddToStroke(MouseData data)
         {
             points.Add(data.Position);
 
